The helper class that talks to the MCU repeats itself. The test for "is this reply hex data or an error message" is written as two slightly different regular expressions in two methods. The 4-character byte-count header is spelled as a bare 4 in three places. The socket is closed by separate code on the success path and the failure path.

Tidy this up so each rule lives in one place, and so a later change to the header or the reply check cannot leave one caller behind. Every result and message callers get today must stay the same.

The class has three layers. `Tcp_SencAndRecvMsg` opens a connection, writes once, reads once, and returns the received bytes as hex. On any exception it returns `ex.Message` instead. `EncPc_ExHexData` strips separators from the outgoing hex, prefixes the byte count as four hex digits, and calls the lower layer. It then removes the first four characters of a reply that looks like hex. `EncPc_ExAsciiData` wraps that with text encoding. Because errors come back as plain strings mixed in with data, both upper methods have to decide whether a string is hex data or a message. That decision is where the duplication sits.

In `EncPc_ExAsciiData` the test is `Regex.IsMatch(HexStr_Recv, "^([0-9A-F]{2})*$")`. In `EncPc_ExHexData` it is `RetHexStr.Length > 4 && Regex.IsMatch(RetHexStr, "^([0-9A-F]{2})+$")`. The two patterns differ only in `*` versus `+`. In the second method the `+` does nothing extra, because `Length > 4` already rules out the empty string. So both are really one rule: the text is made of upper-case hex pairs only. Writing it twice invites drift. Someone who later allows lower-case hex in one place would quietly get a different answer in the other.

I pull that rule into a private static `IsHexStr` that uses the `*` pattern. In `EncPc_ExAsciiData` this is an exact substitution, including for the empty string. An empty reply still counts as hex there and is still passed to `HDStr.HexStr2ByteArrary` as today. In `EncPc_ExHexData` the length guard stays in front of the call, so the empty case never reaches the pattern and the result is identical to the `+` version.

The second repeat is the header width. `ToString("X4")` writes the count, `Length > 4` checks there is something after it, and `Substring(4)` drops it. These three fours belong together, because the width of the count is part of the framing the MCU expects. I give it a private constant, `CountHexLen`, and build the format string as `"X" + CountHexLen`. That produces "X4", so the bytes on the wire do not change. The constant is private and the public method signatures stay as they are. I also fold the trailing `else` into a plain `return RetHexStr;`, since the `if` branch already returns. The comment above the test is updated to describe the count by the constant instead of a literal 4, so it stays true.

I considered making the constant public or putting the framing into its own method. Nothing outside this file needs the width, and a public member would invite callers to depend on it. A framing method would have only one caller. The constant plus the predicate covers exactly the repeated pieces and nothing more.

The third repeat is in `Tcp_SencAndRecvMsg`. The success path calls `TcpStream.Close()` and `TcpClientSend.Close()` before returning. The catch block repeats a null-checked `TcpClientSend.Close()` before returning the message. A `finally` block states this once: if the client was created, close it. That runs after either return value has been worked out. `TcpClient.Close` also closes the `NetworkStream` it handed out through `GetStream`, so the separate `TcpStream.Close()` call is not needed.

The null check is still required. If the `TcpClient` constructor throws, for example because the host refuses the connection, `TcpClientSend` is still null when `finally` runs. The catch block then just returns `ex.Message`, as it does now.

There is one ordering detail. Today, on the success path, both `Close` calls sit inside the `try`, so an exception from them would be turned into a returned message. On the failure path, the `Close` in the catch is already unprotected. Moving the close into `finally` treats both paths the same way the failure path is treated now. `TcpClient.Close` on a socket that is already connected or already failed does not normally throw, so I accept that. I mention it here so it is a conscious choice and not an accident.

Two sample exchanges show the values. Suppose the MCU answers with bytes that hex-encode to "0002ABCD". Today `EncPc_ExHexData` sees length 8, which is greater than 4, matches the `+` pattern, and returns `Substring(4)`, which is "ABCD". With the change, length 8 is greater than `CountHexLen`, `IsHexStr` is true, and `Substring(CountHexLen)` gives the same "ABCD". Now suppose the host is unreachable. `Tcp_SencAndRecvMsg` returns the exception's message, which has spaces and lower-case letters, before and after the change. `EncPc_ExHexData` returns it unchanged because it is not hex. `EncPc_ExAsciiData` also returns it unchanged, because `IsHexStr` is false exactly where the old `*` pattern failed.

The edge cases are unchanged too. A reply of exactly "0000" has length 4, which is not greater than 4, so it is returned whole from `EncPc_ExHexData` both before and after. `EncPc_ExAsciiData` then treats it as hex and decodes two bytes, as it does now. A zero-byte read gives "" from `Tcp_SencAndRecvMsg`. That passes through `EncPc_ExHexData` unchanged and counts as hex in `EncPc_ExAsciiData` under both versions.

A test with a small local listener should pin this down. It should check the stripped result for a normal reply, the unchanged "0000" case, and the returned exception text when nothing listens on the port. It should also confirm the sent frame still begins with four upper-case hex digits of byte count. Finally, it should confirm that after each call the listener sees the connection closed on both the success path and the timeout path.

@@ -14,6 +14,20 @@
     public class TCPIP
     {
         /// <summary>
+        /// Number of hex characters in the byte-count header at the start of every frame sent and received.
+        /// </summary>
+        private const int CountHexLen = 4;//开头4字节为字节数
+
+        /// <summary>
+        /// True when the text is made only of upper-case hex pairs (an empty string counts);
+        /// anything else is an error message returned in place of data.
+        /// </summary>
+        private static bool IsHexStr(string str)
+        {
+            return Regex.IsMatch(str, "^([0-9A-F]{2})*$");
+        }
+
+        /// <summary>
         /// PC与MCU的通信，通过文本显示Byte[]数组
         /// </summary>
         /// <param name="strIPAddr"></param>
@@ -25,7 +39,7 @@
             Byte[] HexData = System.Text.Encoding.Default.GetBytes(AsciiStr_Send);
             string HexStr_Send = HDStr.ByteArrary2HexStr(HexData);
             string HexStr_Recv = EncPc_ExHexData(strIPAddr, iPort, HexStr_Send);
-            if (!Regex.IsMatch(HexStr_Recv, "^([0-9A-F]{2})*$"))//返回的是错误信息
+            if (!IsHexStr(HexStr_Recv))//返回的是错误信息
                 return HexStr_Recv;
             Byte[] AsciiData = HDStr.HexStr2ByteArrary(HexStr_Recv);
             string AsciiStr_Recv = System.Text.Encoding.Default.GetString(AsciiData);
@@ -42,24 +56,21 @@
         public static string EncPc_ExHexData(string strIPAddr, int iPort, string HexStr_Send)//多字节数据交换
         {
             HexStr_Send = HexStr_Send.Replace(" ", "").Replace(",", "").Replace("\t", "");//支持带 , 和 " "，以及回车的HexStr_Send，支持Asii数据发送
-            HexStr_Send = (HexStr_Send.Length / 2).ToString("X4") + HexStr_Send;//高4字节为发送数据的字节数
+            HexStr_Send = (HexStr_Send.Length / 2).ToString("X" + CountHexLen) + HexStr_Send;//高4字节为发送数据的字节数
             string RetHexStr = Tcp_SencAndRecvMsg(strIPAddr, iPort, HexStr_Send);
-            // A successful reply has its first 4 hex characters (the count) removed. A reply of 4
-            // characters or fewer, or one that is not hex, such as an exception message, is
+            // A successful reply has its leading count (CountHexLen hex characters) removed. A reply
+            // no longer than the count, or one that is not hex, such as an exception message, is
             // returned as is.
-            if (RetHexStr.Length > 4 && Regex.IsMatch(RetHexStr, "^([0-9A-F]{2})+$"))
+            if (RetHexStr.Length > CountHexLen && IsHexStr(RetHexStr))
             {
-                return RetHexStr.Substring(4);//返回的结果的开头4字节为字节数
+                return RetHexStr.Substring(CountHexLen);//返回的结果的开头4字节为字节数
             }
-            else//返回的是错误信息
-            {
-                return RetHexStr;
-            }
+            return RetHexStr;//返回的是错误信息
         }
 
         /// <summary>
         /// Returns received bytes as hex, or the exception text on any failure, so callers can get
-        /// non-hex text back.
+        /// non-hex text back. The connection is closed on every path before the method returns.
         /// </summary>
         public static string Tcp_SencAndRecvMsg(string strIPAddr, int iPort, string HexStr_Send)//单字节数据交换
         {
@@ -84,16 +95,17 @@
                 {
                     HexStr_Recv = HDStr.ByteArrary2HexStr(HexBuf, ReadNum);
                 }
-                TcpStream.Close();
-                TcpClientSend.Close();
                 return HexStr_Recv;
             }
             catch (Exception ex)//1）对方主动断（关闭软件等）：程序会异常，进入到这个模块，
             //2)对方服务器软件关闭，本地不主动关闭，程序会异常，检测到关闭的时候就需要进行权限关闭了           
             {
+                return ex.Message;
+            }
+            finally
+            {
                 if (TcpClientSend != null)
-                    TcpClientSend.Close();
-                return ex.Message;
+                    TcpClientSend.Close();//关闭TcpClient时也会关闭它的NetworkStream
             }
         }
 
